EditLine spells out the same cursor housekeeping after every key that moves the cursor or changes the text: reposition the sprite, show it, and restart the blink period. The steps are copied into the arrow, Home, End, Delete, Backspace and typing paths, so a change to how the cursor reacts has to be made six times and one is easily missed. Typing also has three separate cases for what is a single insertion. Please simplify this so the cursor reaction is defined once and inserting a character is one operation. Behaviour for the user and for TextScreen must stay exactly as it is.

The same three statements follow every cursor movement here: SetCursorPos, cursorGOS.Show, and cursorBlinkTime set to Globals.frameStartTime plus cursorBlinkDur. They appear once in ArrowPress, four times in KeyPress for End, Home, Delete and Backspace, and once more in onCharacterInput. Nothing ties the copies together. If someone adds a word-jump key and forgets the last statement, the cursor can vanish straight after the jump, and nothing in the code points at the omission.

What these six places share is really one idea: the cursor is now at this position, and the user should see it there. So I want a single private method, MoveCursor, which takes the new position, stores it in cursorPos and then does the three steps. Each key branch is left with only what is particular to it, namely which position it wants and, for the editing keys, what happens to the text.

I considered folding the show and blink steps into SetCursorPos instead, since every one of these places already calls it. But that method is public and its name promises only placement, so widening it would change what any other call to it does. A separate method leaves it alone and adds nothing to the public surface. Passing the position as an argument also beats a parameterless helper, because assigning cursorPos and refreshing the sprite can no longer drift apart in these branches.

The next question is whether the new method should clamp its argument to the text. It is tempting, because ArrowPress already has bounds checks in it. However, cursorPos and text are both public, so other code could in principle leave them out of step, and a clamp for every key would then alter the outcome for a dir that is neither arrow. I keep the limits in ArrowPress, each on the side where it applies today: the left arrow is bounded only at 0 and the right arrow only at text.Length.

Those limits can be said more directly, though. At present the left arrow decrements cursorPos, tests for a negative value and repairs it. With the cursor at 0 it passes through -1 and ends at 0; Mathf.Max of -1 and 0 gives 0 without the detour. With "abc" and the cursor at 3, the right arrow goes to 4 and is pulled back to 3; Mathf.Min of 4 and 3 gives 3. Any other dir keeps the current position and still reshows the cursor, so the local pos has to start out as cursorPos.

In KeyPress the order of the branches matters, because they are independent ifs rather than a chain. If End and Home are both held, End acts first and Home then puts the cursor at 0, so I keep the sequence as it is. Delete and Backspace keep their guards around the whole action: pressing Delete at the end of the text, or Backspace at 0, does nothing at all today, not even a blink restart, and it must stay that way.

Backspace currently hides its cursor move inside the argument to Remove through a pre-decrement, and needs a comment to explain it. With the move made explicit, the branch removes one character at cursorPos - 1 and then moves the cursor to cursorPos - 1. For "abc" with the cursor at 2, both forms give "ac" with the cursor at 1. The comment has to change with it, since there is no pre-decrement left to talk about, but its example is still worth keeping.

Typing is the other piece of needless branching. onCharacterInput appends when the cursor is at the end, prepends when it is at 0, and otherwise joins two Substring calls around the character. string.Insert covers all three: inserting at the length appends, and inserting at 0 prepends. With "ac", the cursor at 1 and 'b' typed, the present code builds "a" + 'b' + "c", and Insert gives the same "abc"; the cursor goes to 2 either way. Empty text with the cursor at 0 takes the append case now and becomes the single typed character, which Insert also produces. The char has to go through ToString, because Insert takes a string.

For callers nothing moves. TextScreen forwards to KeyPress, ArrowPress and onCharacterInput while the modal flag is set, and those signatures stay put. Mathf comes from UnityEngine, which the file already uses for Color, so no new import is needed.

A test should pin down the edges: left at 0, right at the end of the text, an unrelated dir, Backspace and Delete in the middle and at their no-op ends, and typing at the start, middle and end. For each action that takes effect it should check text, cursorPos, a shown cursor, and cursorBlinkTime one cursorBlinkDur past the frame start time. For the no-op cases it should check that cursorBlinkTime is left untouched.

@@ -100,6 +100,18 @@
         );
     }
 
+    /// <summary>
+    /// Puts the cursor at pos and keeps it visible for a full blink period. The caller makes sure
+    /// that pos lies within the text.
+    /// </summary>
+    private void MoveCursor(int pos)
+    {
+        cursorPos = pos;
+        SetCursorPos();
+        cursorGOS.Show();
+        cursorBlinkTime = Globals.frameStartTime + cursorBlinkDur;
+    }
+
     public void Draw(float t, float dt)
     {
         if (!enabled) {
@@ -131,21 +143,14 @@
     /// </summary>
     public void ArrowPress(int dir)
     {
+        int pos = cursorPos;
         if(dir == NwnConst.LEFT_ARROW) {
-            cursorPos--;
-            if (cursorPos < 0) {
-                cursorPos = 0;
-            }
+            pos = Mathf.Max(cursorPos - 1, 0);
         }
         else if(dir == NwnConst.RIGHT_ARROW) {
-            cursorPos++;
-            if(cursorPos > text.Length) {
-                cursorPos = text.Length;
-            }
-        }
-        SetCursorPos();
-        cursorGOS.Show();
-        cursorBlinkTime = Globals.frameStartTime + cursorBlinkDur;
+            pos = Mathf.Min(cursorPos + 1, text.Length);
+        }
+        MoveCursor(pos);
     }
 
     public void CtrlPress(Key key)
@@ -160,33 +165,23 @@
     public void KeyPress()
     {
         if (Keyboard.current[Key.End].isPressed) {
-            cursorPos = text.Length;
-            SetCursorPos();
-            cursorGOS.Show();
-            cursorBlinkTime = Globals.frameStartTime + cursorBlinkDur;
+            MoveCursor(text.Length);
         }
         if (Keyboard.current[Key.Home].isPressed) {
-            cursorPos = 0;
-            SetCursorPos();
-            cursorGOS.Show();
-            cursorBlinkTime = Globals.frameStartTime + cursorBlinkDur;
+            MoveCursor(0);
         }
         if (Keyboard.current[Key.Delete].isPressed) {
             if (cursorPos < text.Length) {
                 text = text.Remove(cursorPos, 1);
-                SetCursorPos();
-                cursorGOS.Show();
-                cursorBlinkTime = Globals.frameStartTime + cursorBlinkDur;
+                MoveCursor(cursorPos);
             }
         }
         if (Keyboard.current[Key.Backspace].isPressed) {
             if(cursorPos > 0) {
-                // The pre-decrement deletes the character before the cursor: "abc" with the cursor
-                // at 2 becomes "ac" with the cursor at 1.
-                text = text.Remove(--cursorPos, 1);
-                SetCursorPos();
-                cursorGOS.Show();
-                cursorBlinkTime = Globals.frameStartTime + cursorBlinkDur;
+                // Deletes the character before the cursor: "abc" with the cursor at 2 becomes "ac"
+                // with the cursor at 1.
+                text = text.Remove(cursorPos - 1, 1);
+                MoveCursor(cursorPos - 1);
             }
         }
         if (Keyboard.current[Key.Enter].isPressed) {
@@ -210,22 +205,9 @@
                 return;
             }
 
-            if(cursorPos == text.Length) {
-                text += ch;
-            }
-            else if (cursorPos == 0) {
-                text = ch + text;
-            }
-            else {
-                // Middle insert: "ac" with the cursor at 1 plus 'b' gives "abc" and moves the
-                // cursor to 2.
-                text = text.Substring(0, cursorPos) + ch +
-                    text.Substring(cursorPos, text.Length - cursorPos);
-            }
-            cursorPos++;
-            SetCursorPos();
-            cursorGOS.Show();
-            cursorBlinkTime = Globals.frameStartTime + cursorBlinkDur;
+            // "ac" with the cursor at 1 plus 'b' gives "abc" and moves the cursor to 2.
+            text = text.Insert(cursorPos, ch.ToString());
+            MoveCursor(cursorPos + 1);
         }
     }
 }
